The key display only copes with two held keys. A third lands in the middle, but using either side key then puts the other side key on top of it, and a fourth replaces both side keys, so the player loses sight of keys they still hold.

Every held key should keep its place. With three held, using one leaves the other two on the sides. Keys found when all slots are taken should wait, oldest first, and appear once there is room, or never if used before that. One use should spend one displayed key. Using Clothes from a side should hide every remaining key. One- and two-key behaviour stays as it is.

The display has three slots, but its rules are written for one or two keys. The first key goes to the middle. The second makes InsertSecond release the middle key to the left slot and reveal the new one on the right. That leaves the middle empty, so a third key passes the !_middle.HasKey() check and goes in the middle, between the other two. Nothing after that point takes the three-key state into account.

The first failure is in OnKeyUsed. Take A on the left, C in the middle and B on the right, and let the player use A. The present code calls _left.UseKey() and then _middle.TakeKey(_right.ReleaseKey()). That assumes an empty middle, but C is sitting there. B is handed to the slot C occupies, and no slot is given C. Using B goes wrong the same way from the other side, with A handed to the middle. A later use of C then probably finds no slot that holds it.

The second failure is in OnKeyFinded. With A, C and B shown, finding D sees a key in the middle and takes the else branch to InsertSecond. The left slot takes C although it holds A, and the right slot reveals D although it holds B. The player now holds four keys and the slots have dropped two of them. The cause is the same in both places: a key is put into a slot without first asking whether that slot is already occupied.

For a use from a side slot, I want the remaining keys to settle into the layout the display already has for that many keys. Two left means one on each side, so the middle key moves into the slot that was just freed and the opposite key stays put. In the example, using A now gives C on the left and B on the right. When the middle is empty, the move stays what it is today: the opposite key goes to the middle. Both directions are mirror images, so one UseSideKey that receives the used slot and the other slot covers them without a second copy of the rule.

I considered leaving the middle key where it is after a side use, which would mean fewer moves. It would produce a lopsided pair, middle and right, that the find logic does not understand: the next key would go through InsertSecond and land on top of the right one. Returning to the known layout keeps the middle as the single free place whenever two keys are shown, and that is exactly what the third-key case relies on.

For a fourth key there is simply no room, so it has to wait. I keep the waiting key types in a list in the order they were found, and a key joins it only when the middle and both sides are taken. With A, C and B shown, finding D leaves the slots alone. If B is then used, C moves to the right and D is revealed in the middle, which gives A, D, C. Replacing an older key on screen instead would bring back the very problem I want to remove.

A list suits this better than a queue, because a waiting key can be used before it ever gets a slot. If no slot matches the used type, OnKeyUsed removes the first waiting entry of that type, so a spent key does not turn up on screen later. If the type is not waiting either, Remove does nothing, and a use that matches nothing remains harmless.

The three checks in OnKeyUsed also have to become exclusive. Today they run one after another, so if the middle and the left held the same type, a single use would spend both. With waiting keys it gets worse: a key revealed in the middle during the call could be followed by a match on a side. One event should spend one key, so the first matching slot wins, in the same order as now: middle, left, right. For a plain pair this changes nothing, because after a left use the right key has already been released when the right check runs.

Clothes needs care. Using it from a side slot today hides the key that moved to the middle. With three keys the remaining ones sit on the sides, possibly with a formerly waiting key in the middle, so hiding only the middle slot would miss most of them. I go over the three slots and hide each one that holds a key, after all moves are done. For a pair that still comes down to the middle key. Using Clothes from the middle hides nothing today, and I leave that alone.

The reveal sound stays tied to the find. PlayRevealSound still runs once at the end of OnKeyFinded, also for a key that has to wait, so the player hears that something was picked up. When the waiting key gets its slot later, no second sound plays, because nothing new has been found.

One thing still has to be checked in DDE_KeySlot. A slot can now receive a key directly after UseKey, through TakeKey on a side or through the reveal of a waiting key in the middle. If UseKey finishes its work later, for instance at the end of an animation, it could clear the newcomer. HasKey() also has to be false straight after UseKey, or the Clothes pass would touch the spent slot. The find logic probably relies on that already for the middle.

Tests should pin the states after each event. Finding A, B, C and using A must leave C left, B right and the middle empty, and using B instead must leave A left and C right. Finding A, B, C, D must not disturb the first three, and using B must then show A, D, C. Using D while it waits and then using A must not bring D up. A pair with Clothes on one side must end with the other key hidden in the middle, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows found keys in three slots. A single key sits in the middle; when a second key is found,
- * the first shifts left and the new one appears on the right. Found and used keys arrive as the
+ * the first shifts left and the new one appears on the right. A third key takes the middle again,
+ * and any further key waits until one of the three is used. Found and used keys arrive as the
  * same static events that DDE_Chu counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DDE_KeySlotsManager : MonoBehaviour
@@ -21,6 +23,11 @@
 
     [SerializeField]
     private AudioSource _audioSource;
+
+    /// <summary>
+    /// Keys found while all three slots were taken, oldest first.
+    /// </summary>
+    private readonly List<DDE_KeyType> _waitingKeys = new List<DDE_KeyType>();
 
     #region monoBehaviour's methods
     private void Awake()
@@ -55,9 +62,13 @@
         {
             InsertFirst(keyType);
         }
+        else if (!_left.HasKey() || !_right.HasKey())
+        {
+            InsertSecond(keyType);
+        }
         else
         {
-            InsertSecond(keyType);
+            _waitingKeys.Add(keyType);
         }
 
         PlayRevealSound();
@@ -65,40 +76,56 @@
 
     /// <summary>
     /// Example: with A on the left and B on the right, using B uses the right slot and moves A back
-    /// into the middle. If B was Clothes, that middle key is then hidden.
+    /// into the middle. With C between them, using B moves C to the right and A stays on the left.
+    /// If B was Clothes, the keys that remain are then hidden.
     /// </summary>
     private void OnKeyUsed(DDE_KeyType keyType)
     {
         if (_middle.HasKey(keyType))
         {
             _middle.UseKey();
+            ShowWaitingKey();
         }
-
-        if (_left.HasKey(keyType))
+        else if (_left.HasKey(keyType))
         {
-            _left.UseKey();
-            _middle.TakeKey(_right.ReleaseKey());
-
-            if (keyType == DDE_KeyType.Clothes)
-            {
-                _middle.HideKey();
-            }
+            UseSideKey(_left, _right, keyType);
         }
-
-        if (_right.HasKey(keyType))
+        else if (_right.HasKey(keyType))
         {
-            _right.UseKey();
-            _middle.TakeKey(_left.ReleaseKey());
-
-            if (keyType == DDE_KeyType.Clothes)
-            {
-                _middle.HideKey();
-            }
+            UseSideKey(_right, _left, keyType);
+        }
+        else
+        {
+            // Used before it ever got a slot, so it must not appear later.
+            _waitingKeys.Remove(keyType);
         }
     }
     #endregion
 
     #region key logic
+    /// <summary>
+    /// Two remaining keys stay on the sides, a single remaining key moves into the middle.
+    /// </summary>
+    private void UseSideKey(DDE_KeySlot usedSlot, DDE_KeySlot otherSlot, DDE_KeyType keyType)
+    {
+        usedSlot.UseKey();
+
+        if (_middle.HasKey())
+        {
+            usedSlot.TakeKey(_middle.ReleaseKey());
+            ShowWaitingKey();
+        }
+        else
+        {
+            _middle.TakeKey(otherSlot.ReleaseKey());
+        }
+
+        if (keyType == DDE_KeyType.Clothes)
+        {
+            HideRemainingKeys();
+        }
+    }
+
     private void InsertFirst(DDE_KeyType keyType)
     {
         DDE_Key key = _keys[(int)keyType];
@@ -113,6 +140,33 @@
         _left.TakeKey(_middle.ReleaseKey());
         _right.RevealKey(key);
     }
+
+    /// <summary>
+    /// Reveals the oldest waiting key in the middle slot, which must be free.
+    /// </summary>
+    private void ShowWaitingKey()
+    {
+        if (_waitingKeys.Count == 0)
+        {
+            return;
+        }
+
+        DDE_KeyType keyType = _waitingKeys[0];
+
+        _waitingKeys.RemoveAt(0);
+        InsertFirst(keyType);
+    }
+
+    private void HideRemainingKeys()
+    {
+        foreach (DDE_KeySlot slot in new[] { _left, _middle, _right })
+        {
+            if (slot.HasKey())
+            {
+                slot.HideKey();
+            }
+        }
+    }
     #endregion
 
     #region sounds logic
